Changing the chat filter while the list is still loading leaves the list showing the old filter's chats. The page sets the new filter and asks for a reload. The view model throws that reload away because a load is already running. When the first fetch finishes, it fills the list with results for a filter the user no longer has selected, and nothing corrects this until the next manual reload.

A reload requested during a load should run once the current load ends, and results that are already out of date should not replace the list. Callers should also be able to await a load until the list reflects their request.

Today `ExecuteLoadItemsCommand` is an `async void` handler that starts by checking `IsRefreshing` and returns at once if it is set. Otherwise it works out `isRefresh` from the parameter, sets `IsRefreshing`, awaits `DataStore.GetItemsAsync(isRefresh)`, replaces `Items` with the result, logs any exception and clears `IsRefreshing` in `finally`. The early return is there so two fetches never fill `Items` at the same time. That part is sound. The trouble is that the dropped request is simply lost.

The chat page changes the filter by setting `m_viewModel.FilterItem` and then calling `LoadItemsCommand.Execute(false)`. The `FilterItem` setter pushes the new `ChatFilter` into the `ItemDataStore` at once, but the fetch already in flight was started under the old filter. Suppose the user opens the page, which starts load A, and picks another filter before A returns. The page's `Execute(false)` hits `IsRefreshing == true` and returns. A then completes, and `Items` holds the old filter's chats while the picker shows the new one. The guard that protects the list is exactly what leaves it wrong.

I want a request that arrives during a load to be remembered rather than dropped. Cancelling the running fetch is not an option, because `IDataStore<ChatListItem>` offers only `GetItemsAsync(bool)` and no cancellation. Starting a second fetch in parallel would bring back the interleaving the guard exists to prevent. That leaves coalescing: one flag, `m_reloadPending`, says that another pass is needed. A second flag, `m_pendingIsRefresh`, records whether any of the queued requests asked for a refresh. Three requests during one load still cause only one extra fetch, and that fetch refreshes if any of the three wanted it. This matches what the caller means: "make the list current", not "fetch n times".

The loop lives in a private `RunLoadsAsync`. It sets `IsRefreshing` once and then repeats a do/while. Each pass clears both pending flags, awaits one fetch, and reads `m_pendingIsRefresh` as the refresh mode for the next pass. The loop continues while `m_reloadPending` is set. `IsRefreshing` therefore stays true across all queued passes, and the spinner does not flicker between them. The existing `finally` that resets `IsRefreshing` stays, with its comment, so an exception still cannot wedge the view model. A single fetch moves into `LoadOnceAsync`, which keeps the old try/catch with `Debug.WriteLine`. The comment about clearing only after a successful fetch stays true there. A failed pass therefore logs and the loop goes on to any pending pass, as before.

Inside `LoadOnceAsync`, once the fetch returns, I check `m_reloadPending`. If a newer request came in while the fetch was running, these results are stale, and the pass returns without touching `Items`. The next pass fills the list. Without this check, the list would briefly show the old filter's chats and then swap, which is visible churn for no benefit. There is a trade-off. If that next pass fails, the list keeps what it showed before either fetch rather than the stale results. I accept this, because the stale results were for a filter nobody has selected.

To make the load awaitable, I add a public `LoadItemsAsync(bool isRefresh)` that returns a `Task`. When no load is running, it starts `RunLoadsAsync` and keeps that task in `m_currentLoad`. When a load is running, it marks the request pending and returns `m_currentLoad`. A queued caller therefore awaits the same task, which completes only after the pass that serves it. `IsRefreshing` is public and may be set from outside, for example by a two-way pull-to-refresh binding. So `m_currentLoad` can be null while the flag is true, and I fall back to `Task.CompletedTask` in that case so nothing awaits a null task. In that situation the pending flags are left set, but they are harmless, because every run clears them at the start of its first pass.

`ExecuteLoadItemsCommand` becomes a thin `async void` adapter. It turns the parameter into `isRefresh` exactly as before, with null meaning refresh and anything else cast to bool, and then awaits `LoadItemsAsync`. `LoadItemsCommand` and its construction stay as they are, so the page's `Execute(false)` keeps compiling and behaving the same when no load is running. One small difference is ordering: the bool cast now happens before the busy check. A non-bool parameter sent during a load would now throw instead of being silently ignored. Non-bool parameters were never allowed, and the page passes `false`.

Ordering is the subtle part. `RunLoadsAsync` runs synchronously up to its first real await, so `IsRefreshing` is already true when `LoadItemsAsync` stores `m_currentLoad`. If `GetItemsAsync` completes synchronously, the whole run can finish before the assignment. In that case `m_currentLoad` is a completed task and `IsRefreshing` is false again, which is consistent. Everything runs on the UI thread's continuation, so the flags need no locking. Inside the loop, `nextIsRefresh` is read after the fetch and before the flags are cleared again, so a queued refresh request is not lost.

Two examples. Start with `Execute(false)`. While its fetch is pending, `Execute(null)` and then `Execute(false)` arrive. Today both extra calls return and the list shows the first fetch's items. Under the new code the first pass finds `m_reloadPending` true and skips its results. The second pass runs with `isRefresh` true, because the null request asked for a refresh, and its items fill the list. `IsRefreshing` stays true throughout and drops to false once. In the second example, a single `Execute(false)` with no overlap behaves exactly as today: one fetch, the list replaced, the flag toggled once.

Tests should cover the following with a fake store whose fetch completes on demand. A request during a load causes exactly one more fetch. Several requests fold into one fetch that refreshes if any of them asked to. Stale results never reach `Items`. A throwing fetch still resets `IsRefreshing` and lets a pending pass run. The task returned to a queued caller completes only after the final pass.

@@ -17,6 +17,9 @@
         private bool isRefreshing = false;
         private string m_title = string.Empty;
         private PickerModel m_filterItem;
+        private bool m_reloadPending = false;
+        private bool m_pendingIsRefresh = false;
+        private Task m_currentLoad;
 
         public bool IsRefreshing
         {
@@ -55,16 +58,61 @@
 
         async void ExecuteLoadItemsCommand(object param)
         {
-            // A load already in progress makes later requests return at once.
-            if (IsRefreshing) return;
-
             // A null parameter means refresh. Any other parameter must be a bool.
             var isRefresh = param == null || (bool)param;
 
+            await LoadItemsAsync(isRefresh);
+        }
+
+        /// <summary>
+        /// Loads the items from DataStore. A request made while a load is running is not dropped:
+        /// it is remembered, and one more load runs when the current one ends. Several such
+        /// requests fold into one, which refreshes if any of them asked to. The returned task
+        /// ends when the list reflects the latest request.
+        /// </summary>
+        public Task LoadItemsAsync(bool isRefresh)
+        {
+            if (IsRefreshing)
+            {
+                m_reloadPending = true;
+                m_pendingIsRefresh = m_pendingIsRefresh || isRefresh;
+                return m_currentLoad ?? Task.CompletedTask;
+            }
+
+            m_currentLoad = RunLoadsAsync(isRefresh);
+            return m_currentLoad;
+        }
+
+        private async Task RunLoadsAsync(bool isRefresh)
+        {
             IsRefreshing = true;
             try
             {
+                var nextIsRefresh = isRefresh;
+                do
+                {
+                    m_reloadPending = false;
+                    m_pendingIsRefresh = false;
+                    await LoadOnceAsync(nextIsRefresh);
+                    nextIsRefresh = m_pendingIsRefresh;
+                }
+                while (m_reloadPending);
+            }
+            finally
+            {
+                // Reset in finally so an exception does not block every later load.
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadOnceAsync(bool isRefresh)
+        {
+            try
+            {
                 var items = await DataStore.GetItemsAsync(isRefresh);
+                // A request that came in during the fetch, such as one after a filter change,
+                // makes these results stale. They are skipped and the next pass fills the list.
+                if (m_reloadPending) return;
                 // Clearing happens only after the fetch succeeds, so a failed load keeps the old
                 // list.
                 Items.Clear();
@@ -76,11 +124,6 @@
             catch (Exception ex)
             {
                 Debug.WriteLine(ex);
-            }
-            finally
-            {
-                // Reset in finally so an exception does not block every later load.
-                IsRefreshing = false;
             }
         }
 
